The team-editing panel scales and lays out its cards only the first time it opens. If that opening is cut short before the end of the frame, the pass never happens. A card created on a later opening never receives the deck and team drag scales, and a pooled card that changes grid on a later opening keeps its old on-screen size and is not put in place. Every opening should leave all cards correctly sized and positioned, including after an interrupted first one. Reopening after a completed layout should still keep the player's scroll position.

The panel treats layout as a one-off. `OnEnable` checks `bInit`: the first time it calls `initialize`, which resets the scroll, populates, starts the `repositionAll` coroutine and sets `bInit`; every later time it calls `populate` alone. The scale-and-reposition pass is therefore tied to one single opening, while the cards themselves can change on any opening.

The first consequence concerns new cards. `addCard` instantiates a card whenever the pool has none under that name, and that can happen on the fifth opening as well as on the first, probably when the player has unlocked a hero in between. The only code here that hands out `scaleInDeck` and `scaleInTeam` is the loop in `setNewScales`, which covers the pool as it stands when the loop runs. `repositionAll` reaches `adaptToCanvas` only while `scaleAdaptationDone` is false, so a card created afterwards keeps whatever values its `HeroCardDragDrop` starts with.

The second consequence concerns pooled cards that move. `addCard` assigns `transform.parent`, and in Unity that assignment preserves the world position and world scale. The deck and the team use two different factors, so a card that goes from one to the other ends up with a compensating local scale and looks the wrong size next to its neighbours. It also stays at its old place on screen until a grid lays it out, and the later-opening branch asks for no such layout itself. This probably happens when a different army is current at the next opening.

The third is a timing hole. `repositionAll` waits for the end of the frame before doing anything, and deactivating a game object kills its coroutines. If the panel is opened and closed within one frame, the coroutine dies at the wait, yet `bInit` is already true. The next opening takes the `populate` branch, and neither the scaling nor the layout ever runs for that instance.

The remedy for the layout side of all three is to start `repositionAll` from `OnEnable` after either branch, and to drop the start from `initialize`. The coroutine already guards the scaling with `scaleAdaptationDone`, a flag that only turns true once the work is really done. An interrupted first opening therefore leaves it false, and the next opening picks up the whole pass. `bInit` keeps its present meaning, which matters because the class is partial and the other part may read it.

I consider moving `bInit = true` to the end of the coroutine instead. That would repair the interrupted opening, but it would do nothing for cards created or moved on later openings, so the layout would still have to run there too. Setting the `repositionNow` flags directly in the `else` branch is another option, but it would duplicate the list of grids and skip the end-of-frame wait that the coroutine relies on for fresh cards. One path for every opening is easier to trust.

The scroll needs care. `repositionAll` ends with `scroll.ResetPosition()`, and if it now runs on each opening it would throw the player back to the start of the deck every time, which does not happen today. So I remember at the top of the pass whether this is the first completed layout and reset the scroll only then. The value has to be taken before `adaptToCanvas` is called, because that method sets `scaleAdaptationDone` itself. After an interrupted first opening the reset does still happen, which is right, since no layout has been shown yet.

For the drag scales I give a new card its values in `addCard`, at creation, through a small helper that `setNewScales` shares. This is done only once `scaleAdaptationDone` is true. Before that the two fields have not been computed and hold zero, and writing zeros into the component would be worse than leaving its own values until the first pass fills them in. Cards created before the first pass are reached by the existing loop, so each card gets its scales by exactly one of the two routes.

For moved cards I set the local scale to `Vector3.one` right after the parent changes. That is what `NGUITools.AddChild` gives a new card, so pooled and new cards in the same grid agree. If the parent does not change, a resting card should already be at one and the assignment has no effect. I still want to check in `HeroCardDragDrop` that it does not deliberately leave a dropped card at another local scale; since a fresh card sits in either grid at one, that seems unlikely.

Take a deck factor of 1.5 and a team factor of 1.05. A pooled card resting in the deck has local scale 1 and world scale 1.5. Moved into the team by `addCard` on a reopening, it keeps 1.5 in the world today, so its local scale becomes about 1.43 and it is drawn nearly half as large again as the other team cards. With the reset its local scale is 1 and its world scale 1.05, like the rest. A hero card first created on that same reopening gets neither 1.5 nor 1.05 in its drag component today; afterwards it holds both as soon as `addCard` returns.

For other users of the panel little changes. `HeroCardDragDrop` goes through `cardsPool` and already requests a reposition of `grid_team` itself, so another request when the panel opens is nothing new to that grid. The pool's contents and order are untouched, which matters because other code reads hero names from it. Two passes pending at once would also do no harm, since the second would only ask the grids to lay out again.

A test should open the panel, let the frame finish, close it, make a new hero available and reopen, then check that the new card carries the same drag scales as an older one. A second should switch the current army between openings and check that every card in `grid_team` has local scale one. A third should close the panel before the first frame ends, reopen it and expect the table to be scaled. A last one should scroll the deck, reopen and find the scroll where it was.

@@ -2,9 +2,11 @@
  * Lays out the team-editing screen, with the current army's hero cards in a team grid and the
  * other cards in deck grids; drag events can scroll the deck. Every grid draws from a single pool
  * of card objects keyed by object name: addCard either moves a pooled card to a grid or creates a
- * new one. The first enable initializes and populates the grids, then scales and repositions them
- * at the end of the frame; later enables only repopulate. On disable, the cards flagged as in the
- * team are sent to the server as an ArmyUpdate and applied locally.
+ * new one. Every enable populates the grids and repositions them at the end of the frame. The
+ * scaling to the canvas and the scroll reset that goes with it belong to the first of these layouts
+ * that completes, so an enable cut short before the end of its frame leaves them to the next one.
+ * On disable, the cards flagged as in the team are sent to the server as an ArmyUpdate and applied
+ * locally.
  */
 using ServiceMessages;
 using Lanes;
@@ -34,6 +36,8 @@
     private float scaleInDeck;
     private float scaleInTeam;
 
+    // True once a layout has completed its scaling; until then scaleInDeck and scaleInTeam are not
+    // computed and must not be given to the cards.
     private bool scaleAdaptationDone;
     private bool deckSiblingsIndexDone;
 
@@ -80,13 +84,17 @@
 		// at this point.
 		AdsController.instance.isAdAvailable = Model.Sponsored.isAvailable (PlayerProfile.Instance.data, Content.Parser);
 
-		// Only the first enable resets the scroll and schedules the scale-and-reposition pass;
-		// later enables reuse the pooled cards.
+		// Later enables reuse the pooled cards and keep the scroll where the player left it.
 		if (!bInit) {
 			initialize ();
 		} else {
 			populate ();
 		}
+
+		// Populating can create cards or move them between grids on any enable, so the layout is
+		// scheduled each time. Deactivating the panel stops the coroutine; the next enable then
+		// starts it afresh.
+		StartCoroutine (repositionAll ());
 	}
 		
 	void OnDisable()
@@ -103,7 +111,6 @@
 	{
 		scroll.ResetPosition ();
 		populate ();
-        StartCoroutine(repositionAll());
 		bInit = true;
 	}
 
@@ -133,7 +140,9 @@
 		// Waiting until the end of the frame lets the newly added cards exist before the grids and
 		// the table are laid out.
 		yield return new WaitForEndOfFrame ();
-        if (!scaleAdaptationDone)
+        // Read before adaptToCanvas, which sets the flag.
+        bool firstLayout = !scaleAdaptationDone;
+        if (firstLayout)
         {
             adaptToCanvas();
         }
@@ -144,7 +153,12 @@
 		grid_titans.repositionNow = true;
         table.repositionNow = true;
 
-        scroll.ResetPosition();
+        // Later layouts leave the scroll alone, so reopening the panel does not lose the player's
+        // place in the deck.
+        if (firstLayout)
+        {
+            scroll.ResetPosition();
+        }
     }
 
     private GameObject addCard(UIGrid current_grid, string cardName)
@@ -158,8 +172,16 @@
 			cardGO = NGUITools.AddChild (current_grid.gameObject, HeroCardPrefab);
 			cardGO.name = cardName;
 			cardsPool.Add (cardGO);
+			// The first layout gives the scales to the whole pool; a card created after it has to
+			// receive them here.
+			if (scaleAdaptationDone) {
+				setCardScales (cardGO);
+			}
 		} else {
 			cardGO.transform.parent = current_grid.transform;
+			// Changing the parent keeps the world scale, and the deck and the team are scaled
+			// differently, so the card goes back to the local scale of a newly added one.
+			cardGO.transform.localScale = Vector3.one;
 			cardGO.GetComponent<HeroCardManager> ().restoreSiblingIndex ();
 		}
 
@@ -277,10 +299,16 @@
     {
         foreach (GameObject card in cardsPool)
         {
-            // Only cards already in the pool receive these scales.
-            card.GetComponent<HeroCardDragDrop>().scaleInDeck = scaleInDeck;
-            card.GetComponent<HeroCardDragDrop>().scaleInTeam = scaleInTeam;
+            // Only cards already in the pool are reached here; addCard handles the later ones.
+            setCardScales(card);
         }
+    }
+
+    private void setCardScales(GameObject card)
+    {
+        var dragDrop = card.GetComponent<HeroCardDragDrop>();
+        dragDrop.scaleInDeck = scaleInDeck;
+        dragDrop.scaleInTeam = scaleInTeam;
     }
 	#endregion
 }
